A challenge card decides whether the connection is bad only once, when it starts. If that moment falls in a short dip, the card shows the warning and no Play button for as long as it exists, even after the network recovers. If the connection drops later, Play is still offered. The card should follow the connection while it is on screen, without flickering on a single stray reading, and should refuse to start a normal search on a connection that is bad at the click. A running search must stay cancellable on a bad connection, with Cancel shown instead of the warning. Tutorial behaviour stays as it is.

The connection verdict is taken in Start: isBadInternet becomes true when ServerPing reports bad internet and the tutorial is complete, and the comment there says plainly that this is checked only once. Update then branches on that field every frame. So a per-frame method acts on a value that is as old as the card.

That goes wrong in both directions. A card that starts during a dip takes the first branch of Update for good: warning on, Play off, Cancel off. A card that starts on a good connection takes the else branch for good, so it switches the warning off every frame and goes on offering Play however poor the network has become. The player's only way out of the first case is probably to close the list and open it again so that new cards are built.

Take a card that starts with a bad reading, on a network that recovers one second later, with no search running and enough caps. Under the present lines isBadInternet is true at second 0 and still true at second 60, so Play is never shown. With a reading every 2 seconds and two readings needed to change the state, the reading near second 2 is good and counts as the first disagreement, the one near second 4 is the second, and Play appears at about 4 seconds.

The opposite case starts good and turns bad at second 5. Today the card offers Play indefinitely. With the new rule the readings near seconds 6 and 8 both disagree with the stored state, so at about 8 seconds Play goes and the warning comes up. If only the reading near second 6 is bad and the next one is good, the count returns to zero and the card does not change at all.

The obvious smaller fix is to call IsBadInternet directly in Update every frame. I do not want that, because a ping hovering around whatever threshold ServerPing uses would make Play and the warning swap places from one frame to the next, possibly under the player's finger. Reading on an interval and asking for two disagreeing readings in a row costs a few seconds of lag and gives a steady card. The first reading in Start is applied at once, so a card that opens on a bad connection still says so immediately.

The interval counts Time.unscaledDeltaTime, whereas the hide delay keeps using Time.deltaTime. The delay belongs to the game's own pacing, but the network does not care whether the game is paused or slowed, so a card on screen at timeScale 0 should still notice a recovery. If one frame is very long, for instance after the app returns from the background, the timer runs out once and yields one reading, not a burst, because it is reset to the full interval instead of being topped up.

Once the state can change during a card's life, a running search becomes the case that needs care. The present bad-connection branch hides Cancel along with Play. If I kept that, a connection that drops while the player waits for an opponent would take away the only control the card has for that search. So Cancel now depends on whether the card is playable, the delay is over and a search is running, and no longer on the connection.

That raises the question of what the warning does at the same time. I cannot tell from the code how the two are laid out in the prefab, but the warning currently appears only when both buttons are hidden, so it probably occupies the same spot. It is an Image, and an Image lying over a button can swallow its clicks. I therefore show the warning only when the connection is bad and no search is running on a playable card. A card that is locked or short of caps still shows the warning on a bad connection, as it does now.

The hide delay has a related flaw that matters more with a live state. It is counted down only in the else branch, so it freezes while the connection is bad. A delay started just before a drop would still be pending after the recovery and would hold Play back again. I move the countdown ahead of any connection decision so that it always runs out in its own time.

The tutorial rule stays attached to the reading itself: a reading counts as bad only when the tutorial is complete. During the tutorial the card therefore never turns bad, and Update still leaves Play in whatever state other code gave it. A card that outlives the end of the tutorial does start following the connection from then on, which the old comment in Start ruled out, so that comment has to go.

SetAvailable also shows Play from the search state alone. When it is called on a card that already knows the connection is bad, Play would be switched on until the next Update corrects it, so I make it respect the flag as well. ChallengePopup sets up a card by calling SetLocked, then SetAvailable, then SetupProfilePictures, most likely before Start has run. At that point the flag is still false, so those calls have the same effect as today. The summary on SetAvailable promises exactly one visible choice, which stops being true, so its wording changes too.

There is still a gap of a few seconds in which Play is visible although the connection has just gone. For that I take a fresh reading when Play is clicked, and if it is bad the card switches to the warning at once and returns before SearchForMatch and the move to the Solo space. Here I skip the two-reading rule on purpose: sending a search that is likely to fail is worse than showing a warning for about four seconds. The check sits after the AI branch, so a match against the AI starts exactly as before. Only the clicked card flips immediately; the others follow from their own readings.

One thing still has to be checked outside this class: that IsBadInternet returns a current, stored result and does not start a network request on each call. If it only reflects a measurement made at launch, the card would re-read the same answer and nothing would improve. I expect it to be cheap, since the name reads like a query, and one call per card every 2 seconds is modest in any case. It is also worth trying the back button, because IsCancelButtonActive can now be true on a bad connection. That is the intended result, as the search really is running.

A test should pin the transitions and not the timing to the frame. One bad reading between good ones leaves Play visible, and two in a row replace it with the warning. Two good readings bring Play back. A search running when the connection turns bad keeps Cancel visible and the warning hidden, and ending that search brings the warning up. A Play click with a bad fresh reading never reaches SearchForMatch, while the same click with EnableAIPvP set still calls PlayWithAI. Finally, with the tutorial incomplete, bad readings change nothing.

@@ -3,7 +3,8 @@
  * SetMatchData, SetChallengeName, SetLocked, then SetAvailable for unlocked cards, then
  * SetupProfilePictures. Those calls set which panels are visible. After that, Update re-derives
  * the Play and Cancel buttons every frame from the PvP search state, a short hide delay and a
- * bad-connection flag. Button clicks start or cancel a match search, open the Kiosk space, or run
+ * bad-connection flag, which follows the connection through a fresh reading every few seconds.
+ * Button clicks start or cancel a match search, open the Kiosk space, or run
  * the Facebook login and invite flow. Asynchronous callbacks check the stillAlive field so they do
  * nothing once the card has been destroyed.
  */
@@ -60,6 +61,16 @@
 	/// tell the card is gone.
 	/// </summary>
 	private GameObject stillAlive;
+	/// <summary>
+	/// Seconds of unscaled time between two readings of the connection.
+	/// </summary>
+	private const float connectionCheckInterval = 2f;
+	/// <summary>
+	/// Readings in a row that must contradict isBadInternet before it changes.
+	/// </summary>
+	private const int readingsToSwitch = 2;
+	private float connectionCheckTimer;
+	private int contradictingReadings;
 	private bool isBadInternet;
 	private bool hasPlayers;
 
@@ -74,39 +85,31 @@
 		this.CancelButton.onClick.AddListener(new UnityAction(this.OnCancelButtonClicked));
 		this.NotEnoughCapsButton.onClick.AddListener(new UnityAction(this.OnNotEnoughCapsClicked));
 		this.LockButton.onClick.AddListener(new UnityAction(this.OnLockButtonClicked));
-		// Checked only once, here, and only after the tutorial; a card built during the tutorial
-		// never shows the bad-connection state.
-		this.isBadInternet = (ServerPing.Instance.IsBadInternet() && TutorialManager.Instance.IsTutorialComplete);
+		// The first reading is applied at once; Update keeps the state current from here on.
+		this.SetBadInternet(this.ReadBadInternet());
 	}
 
 	private void Update()
 	{
-		// With a bad connection, both match buttons stay hidden and the warning is shown instead.
-		if (this.isBadInternet)
-		{
-			this.BadInternetWarning.gameObject.SetActive(true);
-			this.PlayButton.gameObject.SetActive(false);
-			this.CancelButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.BadInternetWarning.gameObject.SetActive(false);
-			bool delayOver = this.hidePlayButtonDelay <= 0f;
-			if (!delayOver)
-			{
-				this.hidePlayButtonDelay -= Time.deltaTime;
-			}
-			// A card is playable only if neither the not-enough-caps button nor the locked panel
-			// is showing.
-			bool cardPlayable = !this.NotEnoughCapsButton.gameObject.activeInHierarchy && !this.ChallengeLockedPanel.gameObject.activeInHierarchy;
-			// Cancel shows while a PvP search is running and Play shows while none is, so at most
-			// one of the two is visible.
-			this.CancelButton.gameObject.SetActive(cardPlayable && delayOver && this.IsLookingForPvPMatch());
-			// During the tutorial the Play button is left in whatever state other code set.
-			if (TutorialManager.Instance.IsTutorialComplete)
-			{
-				this.PlayButton.gameObject.SetActive(cardPlayable && delayOver && !this.IsLookingForPvPMatch());
-			}
+		this.RefreshConnection();
+		// The delay runs down on any connection, so none of it is left over after a recovery.
+		bool delayOver = this.hidePlayButtonDelay <= 0f;
+		if (!delayOver)
+		{
+			this.hidePlayButtonDelay -= Time.deltaTime;
+		}
+		// A card is playable only if neither the not-enough-caps button nor the locked panel
+		// is showing.
+		bool cardPlayable = !this.NotEnoughCapsButton.gameObject.activeInHierarchy && !this.ChallengeLockedPanel.gameObject.activeInHierarchy;
+		bool searchRunning = cardPlayable && this.IsLookingForPvPMatch();
+		// A running search can be cancelled on any connection, so Cancel takes precedence over
+		// the warning. Without a search, a bad connection shows the warning instead of Play.
+		this.CancelButton.gameObject.SetActive(searchRunning && delayOver);
+		this.BadInternetWarning.gameObject.SetActive(this.isBadInternet && !searchRunning);
+		// During the tutorial the Play button is left in whatever state other code set.
+		if (TutorialManager.Instance.IsTutorialComplete)
+		{
+			this.PlayButton.gameObject.SetActive(cardPlayable && delayOver && !searchRunning && !this.isBadInternet);
 		}
 	}
 
@@ -149,21 +152,59 @@
 		this.ChallengeName.text = name;
 	}
 
+	private bool ReadBadInternet()
+	{
+		// A bad connection counts only once the tutorial is complete.
+		return ServerPing.Instance.IsBadInternet() && TutorialManager.Instance.IsTutorialComplete;
+	}
+
+	private void SetBadInternet(bool toSet)
+	{
+		this.isBadInternet = toSet;
+		this.contradictingReadings = 0;
+		this.connectionCheckTimer = connectionCheckInterval;
+	}
+
+	/// <summary>
+	/// Takes a reading whenever the interval has passed and switches the state only after enough
+	/// contradicting readings in a row, so one stray reading does not make the card flicker.
+	/// </summary>
+	private void RefreshConnection()
+	{
+		this.connectionCheckTimer -= Time.unscaledDeltaTime;
+		if (this.connectionCheckTimer > 0f)
+		{
+			return;
+		}
+		this.connectionCheckTimer = connectionCheckInterval;
+		if (this.ReadBadInternet() == this.isBadInternet)
+		{
+			this.contradictingReadings = 0;
+			return;
+		}
+		this.contradictingReadings++;
+		if (this.contradictingReadings >= readingsToSwitch)
+		{
+			this.SetBadInternet(!this.isBadInternet);
+		}
+	}
+
 	private bool IsLookingForPvPMatch()
 	{
 		return UserManager.Instance != null && UserManager.Instance.User.PVP.IsLookingForMatch;
 	}
 
 	/// <summary>
-	/// Shows the bottom panel and makes exactly one choice visible: not-enough-caps when false, or
-	/// Play or Cancel depending on the PvP search when true.
+	/// Shows the bottom panel and makes at most one choice visible: not-enough-caps when false, or
+	/// Play or Cancel depending on the PvP search when true. Play stays hidden while the
+	/// connection is known to be bad; Update then shows the warning.
 	/// </summary>
 	public void SetAvailable(bool toSet)
 	{
 		this.BottomPanel.gameObject.SetActive(true);
 		this.NotEnoughCapsButton.gameObject.SetActive(!toSet);
 		this.CancelButton.gameObject.SetActive((toSet && this.IsLookingForPvPMatch()));
-		this.PlayButton.gameObject.SetActive((toSet && !this.IsLookingForPvPMatch()));
+		this.PlayButton.gameObject.SetActive((toSet && !this.isBadInternet && !this.IsLookingForPvPMatch()));
 	}
 
 	/// <summary>
@@ -265,6 +306,13 @@
 		{
 			SpaceController.Instance.PlayWithAI(this.MatchId);
 			SpaceController.Instance.EnableAIPvP = false;
+			return;
+		}
+		// The connection may have dropped since the last reading. A bad one at the click is
+		// applied at once, and Update shows the warning instead of a search being sent.
+		if (this.ReadBadInternet())
+		{
+			this.SetBadInternet(true);
 			return;
 		}
 		// The search result is ignored; the player is moved to the Solo space and shown the sent
